Photos whose EXIF orientation tag says the picture is stored mirrored come out wrong in the scaled copy. Only the three plain rotations (90, 180, 270) are honoured today. The four mirrored orientations (flip horizontal, flip vertical, transpose, transverse) are treated like "normal". Pictures from front cameras and some editors are therefore uploaded mirrored, upside down or sideways.

The JPEG we write keeps no EXIF data, so every recognised orientation should be baked into the pixels. The copy should then look the way a gallery app shows the original. Normal, undefined and unknown values should stay untouched.

The scaled copy is built in three steps. The helper decodes the image at a reduced sample size. It then passes the result through ExifRotateBitmap, which reads the orientation tag through ExifInterface. Finally it compresses the bitmap to JPEG at quality 75. That JPEG is written fresh from a Bitmap, so whatever orientation the tag described is lost. If the pixels are not turned upright before compression, nothing downstream can fix them.

Today ExifRotateBitmap turns the tag into an angle through ExifToDegrees and rotates only when that angle is not 0. ExifToDegrees maps Rotate90, Rotate180 and Rotate270 to 90, 180 and 270. Everything else maps to 0, and its summary says so openly: mirrored and unknown values map to 0. So the gap is deliberate, but it is still a gap. EXIF defines eight orientations. Four of them involve a mirror: FlipHorizontal, FlipVertical, Transpose and Transverse. For those four the helper returns the bitmap exactly as stored.

Take a 4000 x 3000 photo tagged Transpose. The ratio is ceil(4000 / 1600) = 3, and the existing comment says the decoder rounds that down to 2, giving 2000 x 1500. ExifToDegrees(Transpose) returns 0, so the 2000 x 1500 bitmap goes straight to Compress. It is lying on its side and mirrored along the diagonal. A 1200 x 800 image tagged FlipHorizontal gets ratio 1, stays 1200 x 800 and is uploaded mirrored left to right. Both cases are plainly wrong once the EXIF data is gone.

Every orientation can be expressed as a clockwise rotation followed by an optional left-right mirror. FlipHorizontal is 0 degrees plus the mirror. FlipVertical is 180 plus the mirror. Transpose is 90 plus the mirror, and Transverse is 270 plus the mirror. I checked the last two by following points through. In screen coordinates a 90 degree rotation sends (x, y) to (-y, x), and the mirror then gives (y, x), which is the transpose. A 270 degree rotation sends (x, y) to (y, -x), and the mirror gives (-y, -x), which is the anti-diagonal reflection.

That decomposition suggests keeping ExifToDegrees as the source of the angle and widening it. Transpose joins the Rotate90 case, FlipVertical joins Rotate180 and Transverse joins Rotate270, as fall-through case labels. A small companion, IsMirrored, answers whether the mirror is needed. FlipHorizontal needs no rotation, so it stays on the default branch of ExifToDegrees and shows up only in IsMirrored. Normal, Undefined and any unknown value give 0 and not mirrored, exactly as before.

I considered a single switch that fills the Matrix directly for each of the eight orientations, with its own set of calls per case. It would work, but it repeats the rotate-then-mirror pattern four times and hides the structure. Splitting the tag into an angle and a mirror flag keeps each table to a few grouped labels. It also reads directly against the EXIF definitions.

The matrix is built in a new TryBuildOrientationMatrix. It returns false when the angle is 0 and there is no mirror, so the caller can hand back the original bitmap unchanged, as the angle == 0 early return does today. Otherwise it calls SetRotate(angle) and, for mirrored values, PostScale(-1, 1). The order matters. Post-scaling applies the mirror after the rotation, which is what the decomposition above assumes. Pre-scaling would mirror first and turn Transpose into Transverse. The old code used PreRotate on a fresh identity matrix, which is the same as SetRotate, so the three plain rotations produce identical matrices to before.

The negative scale needs no extra translation. Bitmap.CreateBitmap with a matrix maps the source rectangle through the matrix and places the result in a bitmap sized to those bounds. A mirrored image lands at the origin with the same width and height. Rotations by 90 and 270 swap them, as they already do.

Because the step now mirrors as well as rotates, the name ExifRotateBitmap becomes misleading. I am renaming it to ExifOrientBitmap and updating the one call site in LoadScaledBitmap. The comment there, about falling back when reading EXIF or rotating fails, changes to speak of turning the bitmap upright. The fallback itself stays: the catch still logs with the same trace text and returns the bitmap as decoded. The class summary also says "EXIF-rotated", and I am rewording it to describe an upright copy.

The NOTE above the method stays true. When a transform happens, CreateBitmap returns a new bitmap and the original is not recycled. Mirrored images now take that path too, so a FlipHorizontal photo now briefly holds two copies in memory, as a rotated one already does. Freeing the source is a separate concern, and I keep it out of this change.

What callers see: ScaleBitmap still returns the path of a JPEG in the Temp folder, under the source file name, or null when decoding fails. Only the pixel content differs, and only for the four mirrored tags. The plain rotations and the untouched cases behave exactly as before. Dimensions differ only for Transpose and Transverse, whose width and height now swap.

With the new lines, the Transpose example becomes: decode at 2000 x 1500, then ExifToDegrees gives 90 and IsMirrored gives true. The matrix rotates by 90 and mirrors, and CreateBitmap produces a 1500 x 2000 upright image. The FlipHorizontal example gives angle 0 with the mirror. TryBuildOrientationMatrix returns true with SetRotate(0) followed by PostScale(-1, 1), and the result is a 1200 x 800 image flipped back to its intended orientation.

Edge cases: Undefined is 0 and the default passed to GetAttributeInt is Normal. Both fall through to 0 and not mirrored, so images without a tag or with a missing one are never touched. An out-of-range value from a damaged file also falls to both defaults. If ExifInterface cannot read the stream, the exception still lands in the existing catch in LoadScaledBitmap, and the unmodified bitmap is used, as now.

A test should pin the matrix for every tag rather than compare whole images. For each of the eight orientations, build the matrix and map the unit points (1, 0) and (0, 1). Assert the expected images: for example, Transpose sends (1, 0) to (0, 1), and FlipVertical sends (0, 1) to (0, -1). Assert also that Normal, Undefined and an arbitrary value like 42 return false. A device test with a small asymmetric image, tagged FlipHorizontal and then Transverse, would confirm the output dimensions and that a marked corner pixel ends up where a gallery shows it.

@@ -10,8 +10,8 @@
 namespace Mellatra.Android;
 
 /// <summary>
-/// Produces a downscaled, EXIF-rotated JPEG copy of an image in the app's external files "Temp"
-/// folder.
+/// Produces a downscaled JPEG copy of an image in the app's external files "Temp" folder, turned
+/// upright (rotated and, where the EXIF orientation asks for it, mirrored).
 /// </summary>
 public static class BitmapHelper
 {
@@ -100,8 +100,8 @@
         var resampledBitmap = LoadResampledBitmap(contentResolver, uri, resampleRatio);
         try
         {
-            // If reading EXIF or rotating fails, the unrotated bitmap is used.
-            return ExifRotateBitmap(contentResolver, uri, resampledBitmap);
+            // If reading EXIF or turning the bitmap upright fails, the bitmap is used as decoded.
+            return ExifOrientBitmap(contentResolver, uri, resampledBitmap);
         }
         catch (Exception sysException)
         {
@@ -133,8 +133,10 @@
     }
 
 
+    // Applies the rotation and mirroring that the EXIF orientation tag asks for, so that the JPEG
+    // written later (which carries no EXIF data) shows the picture the way a gallery would.
     // NOTE - this does not clean up the original bitmap
-    private static Bitmap ExifRotateBitmap(ContentResolver contentResolver, Uri uri, Bitmap bitmap)
+    private static Bitmap ExifOrientBitmap(ContentResolver contentResolver, Uri uri, Bitmap bitmap)
     {
         if (bitmap == null)
         {
@@ -146,36 +148,81 @@
             var exif = new global::Android.Media.ExifInterface(input);
             var orientation = exif.GetAttributeInt(global::Android.Media.ExifInterface.TagOrientation,
                 (int) global::Android.Media.Orientation.Normal);
-            var angle = ExifToDegrees(orientation);
-
-            if (angle == 0)
-            {
-                return bitmap;
-            }
-
             using (var matrix = new global::Android.Graphics.Matrix())
             {
-                matrix.PreRotate(angle);
+                if (!TryBuildOrientationMatrix(orientation, matrix))
+                {
+                    return bitmap;
+                }
+
                 return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
             }
         }
     }
 
     /// <summary>
-    /// Only the plain 90, 180 and 270 orientations rotate. Mirrored and unknown values map to 0.
+    /// Sets <paramref name="matrix"/> to the transform that turns the stored pixels upright for the
+    /// given EXIF orientation. Returns false, leaving the matrix untouched, when the stored pixels
+    /// are already upright: for Normal, Undefined and unknown values.
+    /// </summary>
+    private static bool TryBuildOrientationMatrix(int exifOrientation, global::Android.Graphics.Matrix matrix)
+    {
+        var angle = ExifToDegrees(exifOrientation);
+        var mirrored = IsMirrored(exifOrientation);
+        if (angle == 0 && !mirrored)
+        {
+            return false;
+        }
+
+        // Rotate clockwise first, then mirror left to right. FlipVertical becomes 180 degrees plus
+        // the mirror, Transpose 90 plus the mirror and Transverse 270 plus the mirror.
+        matrix.SetRotate(angle);
+        if (mirrored)
+        {
+            matrix.PostScale(-1, 1);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The clockwise rotation for an EXIF orientation. For the mirrored orientations this is the
+    /// rotation applied before the mirror (see <see cref="IsMirrored"/>); FlipHorizontal needs
+    /// none. Normal, Undefined and unknown values map to 0.
     /// </summary>
     private static int ExifToDegrees(int exifOrientation)
     {
         switch (exifOrientation)
         {
+            case (int)global::Android.Media.Orientation.Transpose:
             case (int)global::Android.Media.Orientation.Rotate90:
                 return 90;
+            case (int)global::Android.Media.Orientation.FlipVertical:
             case (int)global::Android.Media.Orientation.Rotate180:
                 return 180;
+            case (int)global::Android.Media.Orientation.Transverse:
             case (int)global::Android.Media.Orientation.Rotate270:
                 return 270;
             default:
                 return 0;
         }
     }
+
+    /// <summary>
+    /// True for the four EXIF orientations that store the picture mirrored. The mirror is a
+    /// left-to-right flip applied after the rotation from <see cref="ExifToDegrees"/>.
+    /// </summary>
+    private static bool IsMirrored(int exifOrientation)
+    {
+        switch (exifOrientation)
+        {
+            case (int)global::Android.Media.Orientation.FlipHorizontal:
+            case (int)global::Android.Media.Orientation.FlipVertical:
+            case (int)global::Android.Media.Orientation.Transpose:
+            case (int)global::Android.Media.Orientation.Transverse:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
